Reset leaves the previous search able to interfere with the next one. A searcher that Reset stops can still report completion afterwards, and that late report overwrites the more-results flag of the new search, ends its own request a second time and triggers dispatching. Searchers are also stopped while the controller's lock is held, and Enqueue tests for initialization before taking that lock. After Reset, nothing from earlier searches should affect controller state, though stopped requests must still get their completed, cancelled or error notification. Once Reset has taken effect, any Enqueue, including one from a cancellation handler, should be refused until Initialize.

Reset is meant to be the border between two searches. It ends the running requests, calls Stop on their searchers, builds a new array of contexts and sets the shared fields back to their starting values. What it does not do is cut the tie between the old searchers and the controller. The event handlers stay hooked and both lookup maps keep their entries, so a searcher that is still winding down can be found again after the border has been crossed.

The worst effect is in OnSearcherCompleted. It looks up the context and, when the request is a general or continue request, copies eventArgs.HasMoreResults into _hasMoreResults without asking whether that context still belongs to the current pool. Reset has just set this field to false for the new search, and from then on the old and the new searcher write to the same flag. Whichever reports last wins.

Take a concrete order of events. Search A is running when Reset is called, then search B starts and completes with HasMoreResults true, so the flag is true. Now A's late completion arrives with false. Under the present lines the flag becomes false, and B probably can no longer be continued although it reported more results. Under the new lines A's context is marked as abandoned, the assignment is skipped, and the flag stays true.

The reverse order matters as well. If A reports true while B is still running, the flag says that there are more results before B has said anything. B's own completion corrects it later, but if B ends by an error or a cancel instead, the wrong value probably stays until the next search. The same guard covers this, because it does not look at the value, only at who is reporting.

FinalizeSearchRequestProcessing has the second problem. For a late report it calls EndProcessing on a request that Reset already ended, and then it hands out queued work although no slot of the current pool has become free. The second EndProcessing is harmless for a request object that is never used again. If the same object has been queued once more after Reset, it probably marks the new run as finished while it is still going.

The simplest cure would be to unhook every handler inside Reset and forget the old contexts altogether. I decide against it because it silences the requests too. Today a stopped searcher that raises its terminal event leads to a notification on its request, and callers such as the album view model, which enqueues its own requests, may well wait for that to leave a loading state. Losing it would swap one fault for another.

So I mark the context instead. Reset sets IsAbandoned on every context that it is about to throw away, and the marker travels with the object that the handlers look up anyway. In FinalizeSearchRequestProcessing an abandoned context is only cleared, which unhooks its events and drops its references, and null is returned. The handlers then go on to notify the request as they do now, so the cancel and error handlers need no change of their own.

A generation counter would be an alternative: bump it in Reset and compare it in the handlers. It gives the same answer, but it needs a field on the controller and a copy in each context, where a single boolean is enough. A context is never taken back into service after Reset, since the pool is rebuilt from new objects, so the marker never has to be cleared again.

For tracks the rule is stricter. No request needs to hear about tracks that arrive after Reset, so I empty _infoSearcherResults right there. A late Add event then finds no context for its collection and goes no further. The searchers map has to keep its entries, because it is the path by which the terminal event reaches the request. If a stopped searcher never raises such an event, its entry stays behind, which is no worse than today.

The place of the Stop calls needs care too. At present they run inside the lock, in the middle of the loop and before the pool is replaced. If Stop raises Cancelled on the same thread, the lock is entered again and the request is notified while Reset is only half done. If Stop waits for a worker thread whose handler wants the lock, neither side can move. Whether any searcher does either of these still has to be checked, but the controller should not depend on it.

I therefore collect the searchers under the lock and stop them once it is released and every field is in its final state. Reset still does not return before Stop has been called on each of them, so a caller that follows it with Initialize and Enqueue sees the same order. One difference is that a searcher may finish in the short gap before its Stop call. Stopping a finished searcher should probably be harmless, and that is worth confirming.

This has one consequence that a caller can notice. A cancellation handler that enqueues a request straight from within Reset currently passes the initialization test, because _searchResult is cleared only later, and its request can land in a pool that is about to be discarded. Afterwards the same call meets a null _searchResult and gets the existing "should be initialized" exception. That is the right answer, since there is no result to search into until Initialize is called.

Enqueue has a related gap. It tests _searchResult before it takes the lock, so a call from another thread can pass the test, wait while Reset clears everything, and then put its request into the fresh controller. Moving the test inside the lock closes this, with the same exception and the same text, still thrown before the request is told that it is queued. The null check on the request stays first. I also clear _previousSearchResult, _lastSearchAlbums and _currentContinueSearchRequest in Reset, as they describe the old search as well.

Tests should use a fake searcher whose events can be raised by hand. One should reset during a general search, complete a second search with true, raise the first searcher's completion with false, and check that a continue request is still accepted. Another should raise Cancelled from inside Stop and check that the request is notified exactly once and that the new pool still serves requests. A third should add a track to the old results after Reset and Initialize and find the new SearchResult unchanged.

@@ -6,7 +6,9 @@
  * routed through AppendTrack into the SearchResult. Completion, cancel and error events free the
  * slot and dispatch more queued work under the lock, then notify the request after the lock is
  * released. Initialize must be called after construction and after every Reset, since Reset clears
- * the SearchResult and Enqueue refuses to run without it.
+ * the SearchResult and Enqueue refuses to run without it. A searcher stopped by Reset may still
+ * report its end later: its request is notified as usual, but the state of the controller, which
+ * belongs to the next search by then, is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
             /// </summary>
             public bool IsRelevant;
             public int Id = -1;
+            /// <summary>
+            /// Set by Reset on every context it throws away. The searcher of such a context may
+            /// still report its end; the report is passed on to the request, but it must neither
+            /// change the shared search state nor dispatch queued work.
+            /// </summary>
+            public bool IsAbandoned;
         }
 
         /// <summary>
@@ -78,7 +86,9 @@
 
         /// <summary>
         /// Both maps let event handlers find the slot from the event sender; entries are added in
-        /// ProcessSearchRequest and removed by ContextFromInfoSearcher.
+        /// ProcessSearchRequest and removed by ContextFromInfoSearcher. Reset empties the results
+        /// map at once, but keeps the searchers map, so that a stopped searcher can still report
+        /// its end to its request.
         /// </summary>
         private Dictionary<IInfoSearcher, InfoSearcherContext> _infoSearchers = new Dictionary<IInfoSearcher, InfoSearcherContext>();
         private Dictionary<ObservableCollection<ITrack>, InfoSearcherContext> _infoSearcherResults = new Dictionary<ObservableCollection<ITrack>, InfoSearcherContext>();
@@ -112,10 +122,13 @@
 
         public void Reset()
         {
+            // Collected under the lock, stopped after it is released.
+            var searchersToStop = new List<IInfoSearcher>();
+
             lock (_thisLock)
             {
                 // Queued requests are only told they were dequeued; running ones below are ended
-                // and their searchers stopped.
+                // here, and their searchers are stopped at the end of this method.
                 foreach(var request in _requestsQueue)
                     if (request != null)
                         request.Dequeue();
@@ -126,13 +139,21 @@
                 {
                     foreach (var infoSearcherContext in _infoSearchersPool)
                     {
+                        // From here on, events of this context's searcher concern only its own
+                        // request.
+                        infoSearcherContext.IsAbandoned = true;
+
                         if (infoSearcherContext.Request != null)
                             infoSearcherContext.Request.EndProcessing();
 
                         if (infoSearcherContext.Searcher != null)
-                            infoSearcherContext.Searcher.Stop();
+                            searchersToStop.Add(infoSearcherContext.Searcher);
                     }
                 }
+
+                // Tracks that the old searchers still add find no context any more, so they cannot
+                // get into the next SearchResult.
+                _infoSearcherResults.Clear();
 
                 // The old contexts are replaced by fresh ones with indices 0 to 4, so every slot
                 // starts free.
@@ -145,8 +166,20 @@
                 _continueSearchRequest = null;
                 _hasMoreResults = false;
                 _searchResult = null;
+
+                // These describe the old search too: where it stopped and which albums it had
+                // found before its last continue request.
+                _previousSearchResult = null;
+                _lastSearchAlbums = null;
+                _currentContinueSearchRequest = null;
+
                 _isEnabled = true;
             }
+
+            // Stop may raise Cancelled on this thread or wait for a thread whose handler needs the
+            // lock, so it is called without the lock and only when the new state is complete.
+            foreach (var infoSearcher in searchersToStop)
+                infoSearcher.Stop();
         }
 
         public IEnumerable<SearchRequest> Queue
@@ -160,13 +193,13 @@
             if (request == null)
                 throw new ArgumentNullException("request");
 
-            // Checked before taking the lock, so Enqueue fails on a controller that was reset or
-            // never initialized.
-            if (_searchResult == null)
-                throw new Exception(typeof(InfoSearchController).Name + " should be initialized");
-
             lock (_thisLock) 
             {
+                // Checked under the lock, so Enqueue fails on a controller that was never
+                // initialized or was reset, even if Reset ran while this call waited for the lock.
+                if (_searchResult == null)
+                    throw new Exception(typeof(InfoSearchController).Name + " should be initialized");
+
                 request.Enqueue();                                       
 
                 // High-priority requests jump to the front, so the next free slot takes them
@@ -523,6 +556,15 @@
             // the lock.
             try
             {
+                // Reset already ended this request and replaced its slot, so there is nothing to
+                // end or to dispatch; the same request may even be running again in a new slot.
+                // Only the searcher is let go, and the caller still notifies the request.
+                if (context.IsAbandoned)
+                {
+                    ClearContext(context);
+                    return null;
+                }
+
                 context.Request.EndProcessing();
 
                 // The general request is not cleared here, so later continue requests can still
@@ -560,8 +602,10 @@
                     return;
 
                 // The `is` checks also match the top-artist and YouTube subclasses; album
-                // completions leave _hasMoreResults unchanged.
-                if (context.Request is GeneralSearchRequest || context.Request is ContinueSearchRequest)
+                // completions leave _hasMoreResults unchanged, and so do late completions of
+                // searchers stopped by Reset, because the flag belongs to the next search then.
+                if (!context.IsAbandoned &&
+                    (context.Request is GeneralSearchRequest || context.Request is ContinueSearchRequest))
                     _hasMoreResults = eventArgs.HasMoreResults;
 
                 //prevent deadlock
